When the version choice dialog is shown without its container or source document, it fails while loading with a bare null reference error that does not say what was forgotten. The failure should name the missing document and say how to put it right, so a calling mistake is quick to find.

LatestVerForm_Load states its precondition only in a comment: both documents must be non-null, because each branch reads their properties. Nothing enforces that, so a caller who forgets one gets a NullReferenceException from somewhere in the text building. That exception does not say whether ContainerDocument or SourceDocument was missing. The mistake is in the calling code, but the error points at the dialog.

I want the precondition checked before the branch on m_boolAlwaysLatest, so both wordings of the description are covered by one pair of checks. A small private helper takes the reference and the property name and throws InvalidOperationException, which fits an object used before it is ready. Falling back to an empty description would be worse, since the user would be asked to choose a version without knowing which documents are meant. Catching the null reference afterwards would not help either, because by then it is no longer clear which document was absent. The message also says that both documents are cleared once a version is chosen, because showing the same instance a second time is an easy way to fall into this.

Take a form with ContainerDocument set and SourceDocument left null. Today loading ends in a NullReferenceException with no property name. With the checks it ends in an InvalidOperationException saying that SourceDocument is not set. If both are null, the container is checked first, so only ContainerDocument is named. With both set, the helper does nothing and loading goes on to the same branch as before.

The exception type changes for the failing case, so a caller that catches NullReferenceException specifically would notice; that is unlikely but still has to be checked. SaveWSDocument.cs and WSUpdateLinks.cs create their forms with the parameterless constructor, which stays usable as it is. A test should pin down the exception type and the property name for each missing document, with AlwaysLatest both true and false.

@@ -40,7 +40,11 @@
         private void LatestVerForm_Load(object sender, System.EventArgs e)		//form initializations
         {
             string pstrTemp="";
-            // Both documents must be non-null here, since each branch reads their properties.
+            // Each branch reads properties of both documents, so a missing one is reported by name
+            // before any text is built.
+            CheckDocumentIsSet(m_objNRTContainerDocument, "ContainerDocument");
+            CheckDocumentIsSet(m_objNRTSourceDocument, "SourceDocument");
+
             if (m_boolAlwaysLatest) 
             {
                 pstrTemp = Properties.LocalizableResources.IDS_LINKSTOLATESTVERSIONLATEST;
@@ -66,6 +70,17 @@
             this.lblPrompt.Text = Properties.LocalizableResources.IDS_LBLPROMPTCAPTION;
             this.lblPrompt1.Text = Properties.LocalizableResources.IDS_LBLPROMPTCAPTION1;
         }
+
+        private static void CheckDocumentIsSet(object objDocument, string strPropertyName)		//throws if a required document is missing
+        {
+            if (objDocument == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LatestVerForm cannot be shown because " + strPropertyName + " is not set. "
+                    + "Set ContainerDocument and SourceDocument each time before showing the form; "
+                    + "both are cleared once a version is chosen.");
+            }
+        }
     }
   
 }
